A null entry in `Tags` is treated differently depending on the operation. `Equals` accepts it, copying the extension throws on it, and the XML code passes it along unchecked. `Equals` also says a null entry differs from an empty array, although both describe a group without tags.

Please make both mean the same group in copying, comparison and XML. Copies and extensions read from XML should hold an empty array there, and the entry must keep its position. XML without any groups should read as an empty list. Groups that have tags must behave as before.

`Tags` is a list of string arrays, and nothing in its type stops an entry from being null. The existing code has no single view of what such an entry means. The comparison loop in `Equals` has an explicit branch for it, while the copy constructor calls `tags.Clone()` on every entry without looking. The comment above that constructor even says that a null entry would throw. So a value that one member regards as legitimate makes another member fail.

The failure is easy to follow with an example. Take an extension whose `Tags` is [["a", "b"], null]. The copy constructor clones the first array, then reaches the null entry and throws a `NullReferenceException`. `CounterExtension` constructs its copies through this same constructor, so the failure is not limited to code that calls it directly. With the new line, the same input gives a copy holding [["a", "b"], []], and the source list is left as it was.

Null entries do not have to come from a careless caller. `ReadFromXml` takes `arr.Data` for each inner vector and puts it straight into the new list. If a group has no items in the XML, `XmlSerializer` probably leaves `Data` null, although this depends on how `BoostVector` declares that member and still has to be checked. In that case the extension reads without complaint and only fails later, when someone copies it. That is a poor place to discover the problem.

The outer level has a related weakness. `tags.Data.Select(...)` throws an `ArgumentNullException` when `tags.Data` itself is null, which is what an XML element without any groups would probably produce under the same assumption. An extension with no groups is a perfectly ordinary value, so reading one should give an empty list. I therefore check the outer `Data` before looping, and I assign `Tags` only once the new list is complete.

The next question is what a null entry should mean. I could keep null as its own value and have the copy constructor carry it over unchanged. That would stop the exception, but it would leave two representations of a group without tags, and XML probably cannot tell them apart. An extension with a null entry could then be written, read back, and compare unequal to the one it came from. Treating null as an empty array removes that distinction at every point where it matters.

This does change one result of `Equals`. Comparing [["a"], null] with [["a"], []] currently reaches index 1, finds `a` null and `b` not null, and returns false. Under the new loop both sides become empty arrays at index 1, `SequenceEqual` is true, and the result is true. Two null entries at the same position were equal before and stay equal. A null entry against ["x"] was unequal before and stays unequal, because an empty sequence does not match one with an element.

I put the rule into one small private helper, `TagsOrEmpty`, which returns the array it is given or a new empty one for null. All four operations go through it, so the meaning of a missing array is written down once. The alternative is a null check in each place, and that is how the present disagreement could arise. The helper does not copy a non-null array, so the copy constructor still has to call `Clone` on the result, and it does. Copies therefore continue to share no arrays with their source.

Dropping null entries would be another way to get rid of them, but it would be wrong here. The comparison is positional, so [null, ["a"]] has to remain a list of two groups with ["a"] in second place. Each operation keeps one output entry for each input entry. The header describes the hash as the list length, and that remains consistent with the wider equality, because lists of different lengths must still be unequal and I do not touch that part.

For writing, the only change is that a null array is replaced by an empty one before it is passed to the `BoostVector<string>` constructor. What that constructor does with null is its own business, and I would rather not depend on it. Groups with a non-null array reach the serializer exactly as they do now, with the same nesting and the same namespaces, so the XML for them does not change. In `ReadFromXml`, the deserialized inner arrays are still used directly, and the previous list is still replaced rather than merged.

I leave a null `Tags` list alone. That is a missing collection rather than a group without tags, and the loop in the copy constructor still fails on it. Giving it a meaning would be a separate decision. Null strings inside an array are also outside this change: `SequenceEqual` already compares them as elements, and the helper looks only at the array reference.

Tests should pin down the copy of [["a", "b"], null], including that its second entry is an empty array and that changing the copied first array leaves the source alone. They should check equality of null and empty entries in both directions, and inequality of [null, ["a"]] and [["a"], null]. A round trip through `WriteToXml` and `ReadFromXml` should cover a null entry, an empty entry and an empty list, each comparing equal to its source afterwards. That round trip does not settle what `BoostVector` really returns for a vector without items, because `ReadFromXml` gives the same result for null and for an empty array.

@@ -3,7 +3,8 @@
  * constructor and Clone copy each array, so a copy never shares arrays with its source. Equals
  * compares the lists entry by entry in order, and the hash is just the list length. XML goes
  * through a BoostVector<BoostVector<string>> serializer fetched under the name "Tags", with the
- * nesting matching the list of arrays.
+ * nesting matching the list of arrays. A null entry stands for a group without tags, and copying,
+ * comparison and XML all treat it as an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Each inner array is cloned, so later edits to the copy's arrays do not touch the source.
-        /// A null entry in other.Tags would throw on Clone.
+        /// A null entry in other.Tags becomes an empty array in the copy, at the same position. The
+        /// source list keeps its null.
         /// </summary>
         public CounterGroupExtension(ICounterGroupExtension other)
         {
             Tags = new List<string[]>();
             foreach (string[] tags in other.Tags)
             {
-                Tags.Add((string[])tags.Clone());
+                Tags.Add((string[])TagsOrEmpty(tags).Clone());
             }
         }
 
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Order matters: [["a"],["b"]] is not equal to [["b"],["a"]]. A null entry equals only a
-        /// null entry at the same position.
+        /// Order matters: [["a"],["b"]] is not equal to [["b"],["a"]]. A null entry and an empty
+        /// array both mean a group without tags, so they are equal to each other at the same
+        /// position.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -53,9 +56,9 @@
             }
             for (int i = 0; i < Tags.Count; i++)
             {
-                string[] a = Tags[i];
-                string[] b = other.Tags[i];
-                if (a == null ? b != null : (b == null || !a.SequenceEqual(b)))
+                string[] a = TagsOrEmpty(Tags[i]);
+                string[] b = TagsOrEmpty(other.Tags[i]);
+                if (!a.SequenceEqual(b))
                 {
                     return false;
                 }
@@ -76,9 +79,19 @@
         {
             XmlSerializer serializer = XmlSerializersStorage.Get(typeof(BoostVector<BoostVector<string>>),"Tags");
             BoostVector<BoostVector<string>> tags = (BoostVector<BoostVector<string>>)serializer.Deserialize(reader);
+            List<string[]> groups = new List<string[]>();
+            // Data may be null for a vector without items. On the outer level that means no groups
+            // at all, on the inner level it means a group without tags, which keeps its position.
+            if (tags.Data != null)
+            {
+                foreach (BoostVector<string> arr in tags.Data)
+                {
+                    groups.Add(TagsOrEmpty(arr.Data));
+                }
+            }
             // The deserialized inner arrays are used directly, and the previous Tags list is
             // replaced rather than merged.
-            Tags = tags.Data.Select((BoostVector<string> arr) => { return arr.Data; }).ToList();
+            Tags = groups;
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -91,8 +104,18 @@
             BoostVector<BoostVector<string>> tags =
                 new BoostVector<BoostVector<string>>(Tags.
                                                      Select((string[] arr) => 
-                                                         { return new BoostVector<string>(arr); }).ToArray());
+                                                         { return new BoostVector<string>(TagsOrEmpty(arr)); }).ToArray());
             serializer.Serialize(writer, tags, ns);
+        }
+
+        /// <summary>
+        /// Gives the tags of one group, with an empty array in place of null. A non-null array is
+        /// returned as it is, not copied, so a caller that needs its own array has to clone the
+        /// result.
+        /// </summary>
+        private static string[] TagsOrEmpty(string[] tags)
+        {
+            return tags ?? new string[0];
         }
 
         public override ECounterExtensionType GetExtensionType()
